The coordinator refreshes the working state of its registered GenericObjects in fixed slices of ten per frame, and that number is a private value that cannot be tuned. Scenes with hundreds of vehicles take many frames to cycle through the list, so cars react late to the camera moving. Small scenes could afford to spread the work more thinly. The batch size should be settable from the inspector and from scripts, with ten still the default. Zero or negative values must not stop the cycle. The explanatory comments should describe the configurable behaviour.

Today `HandlePerformance` derives its slice from `actualGenericObjectCounter` times `jumpForGenericObjectCounter`. That field is a private int fixed at 10, so every scene gets at most ten `HandleWorkingState` calls per frame after the initial full pass. A full sweep of N objects therefore takes about N/10 frames. With 300 registered objects, an object waits thirty frames between refreshes, and nothing short of editing the class changes that. The other tuning knobs on this component, `maxPool`, `forceCarsWorkingDistance` and `carsWorkingDistance`, are public fields. The batch size is the odd one out.

I want to replace the private constant with a public field, `genericObjectsPerFrame`, defaulting to 10, next to `carsWorkingDistance`, with a tooltip. The scene setup code already assigns public fields on a freshly added handler, for example `maxPool`, so a public field fits how callers configure this component. I am not keeping `jumpForGenericObjectCounter` alongside it. Having two fields that mean the same thing would invite them to drift apart, and the private one has no outside readers.

The new risk is bad values. I traced what the present arithmetic would do if the slice were 0. `begin` and `end` would both be `counter * 0 = 0`, so the loop handles nothing. The wrap test `counter * 0 >= genericObjectList.Count` stays false whenever the list is non-empty. The counter would climb forever and no object would ever be refreshed after the first frame. A negative slice gives `end < begin`, so again nothing runs. I guard in two places. `OnValidate` pulls the serialized value back to 1 when someone types something smaller in the inspector. A private `ObjectsPerFrame` getter returns `Mathf.Max(1, genericObjectsPerFrame)` for runtime use, because code can assign the public field directly and `OnValidate` only runs in the editor. `HandlePerformance` reads that getter once into a local `step` and uses it for `begin`, `end` and the wrap test.

I considered turning the counter into a running start index instead of a slice number. That would change the existing order of visits, which hands the second frame the objects from index 10 onward. The slice-number scheme already wraps correctly, so I keep it and only replace the multiplier.

Here is an example with 25 objects and the default of 10. Frame 1 handles 0–24 and the counter becomes 1. Later frames handle 10–19, then 20–24, and then the counter wraps because 30 is at least 25. After that the cycle continues with 0–9. That matches the current trace exactly, so existing scenes see no difference. With the same 25 objects and a setting of 4, frame 1 still covers everything. The following frames then handle 4–7, 8–11, 12–15, 16–19, 20–23 and 24 alone. At that point 7 × 4 = 28 ≥ 25, so the counter resets and the next frame takes 0–3.

Changing the value mid-cycle is the edge case to think through. Suppose the counter is 2 with a step of 10, and someone lowers the step to 4. The next slice becomes 8–11, so a few objects are revisited early, which is harmless. Raising the step to 20 at counter 2 gives `begin = 40`, past the end of a 25-item list. The loop bound `Mathf.Min(end, genericObjectList.Count)` keeps it from indexing out of range. The counter then goes to 3, 60 ≥ 25 resets it, and normal cycling resumes. The cost is one idle frame, and I accept that rather than complicate the bookkeeping. An empty list behaves as before: the wrap test is immediately true, so the counter stays at 0.

Two comments become wrong and need rewording. The header says each frame handles "a slice of ten". It should name the field, mention the default of ten and the floor of one. The trace comment inside `HandlePerformance` should state that it assumes ten per frame. The `WorkingDistance` property, `Update` and the first-frame camera warning are untouched.

A test should pin down several things. With the default value, the sequence of handled index ranges must stay identical to the 25-object trace above. A setting of 4 must produce the sequence listed earlier and wrap after the object at index 24. A setting of 0 or −3 must behave like 1: one object per frame, and the list is still fully cycled. Finally, a step change in mid-cycle must never throw and must resume a full cycle within two frames.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide coordinator reached through the static Singleton, which the last Awake assigns.
  * GenericObjects add themselves to genericObjectList. Each frame, HandlePerformance calls
- * HandleWorkingState on a slice of ten of them, spreading the cost across frames, except that the
- * very first pass covers the whole list.
+ * HandleWorkingState on a slice of genericObjectsPerFrame of them (ten by default, never fewer
+ * than one), spreading the cost across frames, except that the very first pass covers the whole
+ * list. Larger slices refresh every object sooner at a higher per-frame cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		public int carsWorkingDistance = 100;
 
+		[Tooltip("How many GenericObjects get their working state refreshed each frame. Values below 1 are treated as 1.")]
+		public int genericObjectsPerFrame = 10;
+
 		[HideInInspector] public List<GenericObject> genericObjectList = new List<GenericObject>();
 		[HideInInspector] public List<TrafficVehiclePathPoint> TrafficVehiclePathPointList = new List<TrafficVehiclePathPoint>();
 
@@ -31,8 +35,6 @@
 		private int actualGenericObjectCounter = 0;
 		private bool firstTime = true;
 
-		private int jumpForGenericObjectCounter = 10;
-
 		private bool showFirstTimeWarnings = true;
 		private int workingDistance = 100000;
 
@@ -41,6 +43,27 @@
 		void Awake()
 		{
 			TrafficVehicleHandler.Singleton = this;
+		}
+
+
+
+		void OnValidate()
+		{
+			if (genericObjectsPerFrame < 1)
+			{
+				genericObjectsPerFrame = 1;
+			}
+		}
+
+
+
+		private int ObjectsPerFrame
+		{
+			get
+			{
+				// A slice of zero would never advance through the list, so at least one object is handled.
+				return Mathf.Max(1, genericObjectsPerFrame);
+			}
 		}
 
 
@@ -58,8 +81,9 @@
 
 		void HandlePerformance()
 		{
-			int begin = actualGenericObjectCounter * jumpForGenericObjectCounter;
-			int end = (actualGenericObjectCounter + 1) * jumpForGenericObjectCounter;
+			int step = ObjectsPerFrame;
+			int begin = actualGenericObjectCounter * step;
+			int end = (actualGenericObjectCounter + 1) * step;
 
 			if (firstTime)
 			{
@@ -69,8 +93,9 @@
 				end = genericObjectList.Count;
 			}
 
-			// Trace with 25 objects: frame 1 handles all 25 and the counter becomes 1. Later
-			// frames handle 10-19, then 20-24, then wrap to 0 because 30 is at least 25, then 0-9.
+			// Trace with 25 objects and 10 per frame: frame 1 handles all 25 and the counter becomes 1.
+			// Later frames handle 10-19, then 20-24, then wrap to 0 because 30 is at least 25, then 0-9.
+			// With 4 per frame the later frames handle 4-7, 8-11, ... 20-23, 24, then wrap to 0-3.
 			// An empty list keeps the counter at 0.
 			for (int i = begin; i < Mathf.Min(end, genericObjectList.Count); i++)
 			{
@@ -78,7 +103,7 @@
 			}
 
 			actualGenericObjectCounter++;
-			if ( (actualGenericObjectCounter * jumpForGenericObjectCounter) >= genericObjectList.Count)
+			if ( (actualGenericObjectCounter * step) >= genericObjectList.Count)
 			{
 				actualGenericObjectCounter = 0;
 			}
